The parameter editor tests only check what ends up in the component after the dialog closes. They never check what the dialog showed when it opened, or whether it was closed with OK or Cancel. The OK path is also only exercised on an empty set. We want the tests to record both things, so a failure can tell "the dialog loaded the wrong set" apart from "the dialog closed the wrong way". We also want a case that opens the editor on a set the property already holds, edits and reorders it, and stores it with OK.

Today the `Designer` stand-in for the PropertyGrid does two jobs. It acts as the type-descriptor context, and it acts as the editor service whose `ShowDialog` hooks the dialog's `Shown` event. In that handler it stores `Title = dialog.Text` and then runs the `User` script. After that it returns whatever `dialog.ShowDialog()` returned. `Edit` writes the result of `EditValue` back through the descriptor. Each test then looks at `designer.Title` and at `Describe` of the set on the component.

What `Designer` throws away is everything between those two points. The `DialogResult` from `ShowDialog` is returned to the editor and never kept. Nothing records what the parameter list held when the dialog first appeared. Both facts matter for reading a failure. Take the Cancel test: if `Assert.Same(set, p.DeleteParameters)` ever fails, there is no way to tell whether Cancel was mistaken for OK, or whether the dialog opened on an empty list and the editor treated that as a change. Take the insert test: it assumes the dialog starts empty, since the first `btnAdd` is expected to give `@Parameter1`, but it never asserts that assumption.

There is also a gap in the cases. The only OK path runs on a fresh `dzz_ucc_Parameters`, whose `InsertParameters` starts with nothing. The only test that hands the editor an existing set, the two-parameter set built through `ParametersTests.Set`, closes with Cancel. So no test shows that an existing set is loaded into the dialog and that edits to those loaded parameters are what OK stores.

I keep the change inside `Designer` rather than adding per-test code. Each test could capture the list count in its own `User` lambda, the way the insert test already captures `gridRowsWithNoParameter`. But the count on opening is a property of every edit. It has to be taken before the user's actions change it, and the `Shown` handler is exactly that point. So I give `Designer` two public fields. `Listed` holds the number of items in `lsvParams` when the dialog is shown, counted before `User(dialog)` runs. `Result` holds what `ShowDialog` returned. `Listed` starts at -1 and `Result` at `DialogResult.None`, so a test whose dialog never showed cannot pass by accident with 0 or OK.

Counting inside `Designer` uses the outer class's private static `Find<ListView>(dialog, "lsvParams")`. A nested class may call that, and every editor these tests drive uses a list by that name, as `Select` already assumes. `Find` calls `Single`, so a dialog without that list would throw at once in the handler. I accept that, because it is the same contract the existing helpers rely on.

In `ShowDialog` I split the anonymous delegate into a block, so the count can sit between the title and the user's script with a short comment. The existing comment about the handler running inside the modal loop stays true. Then `Result = dialog.ShowDialog(); return Result;` keeps the returned value unchanged for the editor. `EditValue` sees exactly what it sees today, so no test's behaviour shifts.

The insert test gains `Assert.Equal(0, designer.Listed)` and `Assert.Equal(DialogResult.OK, designer.Result)`. The first pins the empty start that `@Parameter1` silently depends on. The second pins that `btnOK` really closes with OK, not merely that the set happens to match. The Cancel test gains `Assert.Equal(2, designer.Listed)` and `Assert.Equal(DialogResult.Cancel, designer.Result)`. These sit next to the existing `Assert.Same`, which stays as it is. Nothing is loosened.

The new case opens `DeleteParameters` holding "@Id,Input,0,0,4,Int," and "@Name,Output,0,0,20,NVarChar,". The user selects item 0 and types "@Key" into the row 1 value cell, which the insert test shows is the name row. Selecting item 1 then focuses the list, and per the comment in `Select` that commits the cell editor's text. `btnUp` moves @Name above the renamed parameter. The insert test shows that after `btnUp` the moved parameter is still the one the grid edits, because its row 3 edit landed on the moved parameter as precision. So typing "7" into row 3 sets @Name's precision, and `btnOK` closes.

Under the present lines nothing in the file checks this path at all. With the new case the expected outcome is `Listed` 2, `Result` OK, title "삭제 파라미터 지정", and a stored set that describes as "@Name,Output,7,0,20,NVarChar|@Key,Input,0,0,4,Int". Precision is the third field in `Describe`, and the move puts @Name first. @Key keeps its Input direction, size 4 and Int type, because only its name was touched.

Some choices are deliberate. I do not assert whether OK hands back the same object or a copy. The Cancel test's comment implies the dialog works on a copy, but the OK path's identity is not something these lines establish, and a test should not freeze it without reason. I also do not use `btnDelete` or `btnAdd` in the new case. The point is to show that loaded parameters themselves can be renamed, reordered and given a new precision, which the other two tests do not cover. The rename is committed by `Select` before the move, and the precision by the OK click, just as the insert test commits its precision with `btnOK`.

For the edge cases, the -1 and `None` starting values mean that a test which fails before `Shown` reports a clear mismatch. The insert test's count of 0 also agrees with the `gridRowsWithNoParameter` check, which it already makes after adding and deleting. Between them, the empty dialog is pinned both before and after the user acts.

@@ -27,6 +27,14 @@
 		/// </summary>
 		public Action<Form> User;
 		public string Title;
+		/// <summary>
+		/// How many parameters the dialog's list holds when it is shown, before the user acts.
+		/// </summary>
+		public int Listed = -1;
+		/// <summary>
+		/// What ShowDialog returned, so a test can tell an OK close from a Cancel close.
+		/// </summary>
+		public DialogResult Result = DialogResult.None;
 
 		public IContainer Container { get { return null; } }
 		public PropertyDescriptor PropertyDescriptor { get { return null; } }
@@ -43,8 +51,15 @@
 		{
 			// The handler runs inside the modal loop, so the user's actions act on the live
 			// dialog.
-			dialog.Shown += delegate { Title = dialog.Text; User(dialog); };
-			return dialog.ShowDialog();
+			dialog.Shown += delegate
+			{
+				Title = dialog.Text;
+				// Counted before the user acts, so it reflects the set the editor was handed.
+				Listed = Find<ListView>(dialog, "lsvParams").Items.Count;
+				User(dialog);
+			};
+			Result = dialog.ShowDialog();
+			return Result;
 		}
 
 		public void Edit(string property)
@@ -138,9 +153,38 @@
 		designer.Edit("InsertParameters");
 
 		Assert.Equal("입력 파라미터 지정", designer.Title);
+		// The dialog opens on the empty set the new component holds, which @Parameter1 relies on.
+		Assert.Equal(0, designer.Listed);
+		Assert.Equal(DialogResult.OK, designer.Result);
 		Assert.Equal(1, gridRowsWithNoParameter);
 		Assert.False(deleteEnabledWithNoParameter);
 		Assert.Equal("@Parameter1,Input,5,0,4,Int|@Id,Input,0,0,50,VarChar", Describe(p.InsertParameters));
+	}
+
+	[Fact]
+	public void OK_on_a_set_already_held_shows_it_and_stores_the_edits_made_to_it()
+	{
+		dzz_ucc_Parameters p = new dzz_ucc_Parameters();
+		p.DeleteParameters = ParametersTests.Set("@Id,Input,0,0,4,Int,", "@Name,Output,0,0,20,NVarChar,");
+		Designer designer = new Designer { Instance = p };
+		designer.User = dialog =>
+		{
+			Select(dialog, 0);
+			ClickValueCell(dialog, 1).Text = "@Key";
+			// Selecting the second parameter stores the rename, and btnUp then moves @Name above
+			// @Key with @Name still the one edited, so row 3 sets its precision.
+			Select(dialog, 1);
+			Click(dialog, "btnUp");
+			ClickValueCell(dialog, 3).Text = "7";
+			Click(dialog, "btnOK");
+		};
+
+		designer.Edit("DeleteParameters");
+
+		Assert.Equal("삭제 파라미터 지정", designer.Title);
+		Assert.Equal(2, designer.Listed);
+		Assert.Equal(DialogResult.OK, designer.Result);
+		Assert.Equal("@Name,Output,7,0,20,NVarChar|@Key,Input,0,0,4,Int", Describe(p.DeleteParameters));
 	}
 
 	[Fact]
@@ -162,6 +206,9 @@
 		designer.Edit("DeleteParameters");
 
 		Assert.Equal("삭제 파라미터 지정", designer.Title);
+		// The dialog opens showing both parameters the property held, and closes with Cancel.
+		Assert.Equal(2, designer.Listed);
+		Assert.Equal(DialogResult.Cancel, designer.Result);
 		// Cancel hands back the very set the property held, untouched by the add, rename and
 		// delete made in the dialog.
 		Assert.Same(set, p.DeleteParameters);
